The vendor tests only check that the expected calls appear. They never check that a run stays on its own vendor's path. If Main matched two vendors, or ran a second vendor's calls after the first, an Intel run that also set the NVIDIA temperature would still pass. The AMD temperature is also checked under one spelling of the vendor only, "Advanced Micro Devices, Inc.", although "AMD" is meant to pick the same path.

Each vendor test should also confirm that the other vendors' colour calls never happen. The AMD temperature should be checked under both spellings.

Each vendor test runs Main with the adapter's ProviderName set to one vendor and the colour INI filled in. It then checks one run of calls with `Assert.Contains`. The Intel theory looks for `EnterColorObject() | SetTemperature(185, x) = 0 | SetColorAdjust(185, x) = 0 | ExitColorObject()`. The AMD fact looks for the `InitAdlGamut() … SetTemperatureForAMD(1, 0.5, 0.25, 255, 0.5) = 0 … UninitAdlGamut()` run. The NVIDIA fact looks for `SetTemperatureForNvidia(1, 0.5, 0.25, 30, 0.5) = 0`.

The NVIDIA fact already adds one negative check: plain `SetTemperature(` must not appear. That is the only place where a vendor test says a path must not do something. Everything else in the vendor tests is `Contains`, which only says what is present.

So a branching fault in Main's vendor choice goes unnoticed. Main might test Intel, AMD and NVIDIA with separate `if`s instead of an if-else chain, or match the vendor too loosely. In either case an Intel run could go on to enter the ADL gamut or call `SetTemperatureForNvidia` afterwards. Take the Intel case with IsEnableEyeProtect=1. Today the log only has to contain `SetTemperature(185, 255) = 0 | SetColorAdjust(185, 255) = 0` between an enter and an exit, so a trailing `SetTemperatureForNvidia(...)` would pass. With the new checks, that run fails on `Assert.DoesNotContain("SetTemperatureForNvidia", calls)`. A correct run logs only the Intel calls and passes as before.

The way to cover this is to capture the joined call text once per test and add `DoesNotContain` checks for the other two vendors' signature calls. For Intel these are `InitAdlGamut`, `SetTemperatureForAMD` and `SetTemperatureForNvidia`. For AMD they are `SetTemperature(` and `SetTemperatureForNvidia`. For NVIDIA the existing `SetTemperature(` check gains `InitAdlGamut` and `SetTemperatureForAMD`.

I looked at a separate theory that runs every vendor and checks a matrix of forbidden calls. That would repeat the INI setup and the positive checks that already live in each test. Keeping the checks next to the positive assertion says more about each path. The Intel theory already uses `Run` inline in its `Assert.Contains`. I pull that call into a local so several assertions can share the one run.

The substrings need care. `SetTemperature(` with the parenthesis does not match `SetTemperatureForAMD(` or `SetTemperatureForNvidia(`, so the AMD test can safely forbid plain `SetTemperature(`. For Intel I cannot forbid `SetTemperature(` because that is its own call, so I name the AMD and NVIDIA calls in full. I forbid `InitAdlGamut` without parentheses. That catches the gamut being entered however the log line is written, but `UninitAdlGamut` does not contain it, since its `init` is lower case and the match is case-sensitive, so only the entering half of the gamut pair fails the check. I do not forbid `SetColorAdjust` or the enter and exit calls on the AMD and NVIDIA paths. They are shared, or at least not clearly exclusive to Intel, and forbidding them could reject correct behaviour.

For the AMD spelling, the AMD fact becomes a theory with two rows, "Advanced Micro Devices, Inc." and "AMD". The AMD path probably already accepts the short spelling, since other tests in this class probably write it as the provider name and expect the gamut to be entered. Checking the full temperature call under both spellings pins down that the vendor match, not one particular string, chooses the path. With "AMD" and IsEnableEyeProtect=3, the expected run is the same `SetTemperatureForAMD(1, 0.5, 0.25, 255, 0.5) = 0` between `InitAdlGamut()` and `UninitAdlGamut()`. The R, G and B come straight from the `[CIRCLE]` section of `Colour`.

The header comment says the vendor picks the Intel, AMD or NVIDIA path. I extend it to say that a run takes only one of them, because that is now asserted. The NVIDIA comment currently names only plain `SetTemperature`, so it has to mention the AMD calls as well or it would undersell the new checks. No existing assertion is dropped or loosened. `Run`, the INI handling and the expected strings stay as they are, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs MonitorManageStart's Main against a registry, environment and INI file set up by each test,
  * then checks the colour-driver calls a NativeLog collects. The adapter vendor picks the Intel,
- * AMD or NVIDIA path. The INI supplies the colour values. The device type and white-point validity
+ * AMD or NVIDIA path, and a run logs no calls that belong to another vendor's path. The INI
+ * supplies the colour values. The device type and white-point validity
  * decide whether the white-point flags are rewritten in the INI.
  */
 using System;
@@ -69,17 +70,27 @@
     [InlineData("1", "SetTemperature(185, 255) = 0 | SetColorAdjust(185, 255) = 0")]
     public void IntelSetsTheSliderTemperatureWithTheEyeProtectBlue(string eyeProtect, string expected)
     {
+        string calls = Run("Intel Corporation", "", string.Format(Colour, eyeProtect));
         // IsEnableEyeProtect 0 gives 0 and 1 gives 255 as the second argument of both Intel calls,
         // between entering and leaving the colour object.
-        Assert.Contains("EnterColorObject() | " + expected + " | ExitColorObject()",
-            Run("Intel Corporation", "", string.Format(Colour, eyeProtect)));
+        Assert.Contains("EnterColorObject() | " + expected + " | ExitColorObject()", calls);
+        // The Intel path enters no AMD gamut and sets neither the AMD nor the NVIDIA temperature.
+        Assert.DoesNotContain("InitAdlGamut", calls);
+        Assert.DoesNotContain("SetTemperatureForAMD", calls);
+        Assert.DoesNotContain("SetTemperatureForNvidia", calls);
     }
 
-    [Fact]
-    public void AmdSetsTheTemperatureInsideTheGamut()
+    [Theory]
+    [InlineData("Advanced Micro Devices, Inc.")]
+    [InlineData("AMD")]
+    public void AmdSetsTheTemperatureInsideTheGamut(string vendor)
     {
-        Assert.Contains("InitAdlGamut() | SetTemperatureForAMD(1, 0.5, 0.25, 255, 0.5) = 0 | UninitAdlGamut() | ExitColorObject()",
-            Run("Advanced Micro Devices, Inc.", "", string.Format(Colour, "3")));
+        // Both spellings of the vendor take the AMD path with the same temperature call.
+        string calls = Run(vendor, "", string.Format(Colour, "3"));
+        Assert.Contains("InitAdlGamut() | SetTemperatureForAMD(1, 0.5, 0.25, 255, 0.5) = 0 | UninitAdlGamut() | ExitColorObject()", calls);
+        // The AMD path sets neither the plain Intel temperature nor the NVIDIA one.
+        Assert.DoesNotContain("SetTemperature(", calls);
+        Assert.DoesNotContain("SetTemperatureForNvidia", calls);
     }
 
     [Fact]
@@ -87,8 +98,11 @@
     {
         string calls = Run("NVIDIA", "", string.Format(Colour, "1"));
         Assert.Contains("EnterColorObject() | SetTemperatureForNvidia(1, 0.5, 0.25, 30, 0.5) = 0 | ExitColorObject()", calls);
-        // The NVIDIA path passes EyeProtectValue, 30, and never calls plain SetTemperature.
+        // The NVIDIA path passes EyeProtectValue, 30, never calls plain SetTemperature, and neither
+        // enters the AMD gamut nor sets the AMD temperature.
         Assert.DoesNotContain("SetTemperature(", calls);
+        Assert.DoesNotContain("InitAdlGamut", calls);
+        Assert.DoesNotContain("SetTemperatureForAMD", calls);
     }
 
     [Fact]
